A completion reported for a site only offers its readable text wrapped in the console line with the site name, class and code. For entries of class 2 it offers no text at all, because the message is empty. Callers that lay out events themselves need the plain text of every completion, including class 2 and undefined codes. What Message returns today must stay exactly as it is.

BuildMessage uses `_message` for two things in turn. The switch first puts the readable text of the event into it, and the statement at the end then overwrites it. For any class other than 2 the new value is the console template filled with the site name, the class string, the code and the text. For class 2 it is `String.Empty`. The plain text therefore exists only briefly inside the method, and a caller holding the finished exception cannot get it back. With most classes they would have to cut it out of a template that comes from a resource, and with class 2 there is nothing left to cut.

The smallest sound remedy is to keep the text at the moment it is complete, after the switch and before the wrapping, and offer it through a read-only property, `EventText`. The wrapping then takes its last argument from that property, so the final statement no longer reads the variable that it overwrites. I don't want to give class 2 a non-empty Message instead. The emptiness is deliberate, and callers probably rely on it to keep such events off the console. Parsing the wrapped string in the callers is worse still, since it would break whenever the template wording changes.

Take an entry of class 2 that reaches the default case with the string "Run completed". At present the switch leaves "Run completed" in `_message`, the conditional replaces it with an empty string, and the text is gone. With the property in place, Message is still empty and `EventText` is "Run completed". If the same string belongs to an entry of class 1, Message is the filled template both before and after, while `EventText` gives "Run completed" on its own, without site name, class or code.

The constructor's other branch needs care too. When the event code has no entry, only `_message` is set, to the undefined-error resource, and the method that does the wrapping is not called on that path. Left alone, the property would be null there, which is an unpleasant surprise for someone who just wants to display it. That text carries no site name or code from the template, so it already is the plain text, and the property should simply return the same string. The comment on that branch says that only the message is set, so its wording has to change as well. The setter stays private, because the text belongs to the event and nobody outside should alter it.

Existing callers test the error for this exception type, and the processing tests check that a message starts with "Site Roundabout:" and contains "The East approach". None of that is affected, as Message receives the same values in the same order. New tests should pin down three cases: an ordinary error, where `EventText` contains the approach name but does not start with the site prefix; a class 2 entry, where Message is empty and `EventText` equals the entry's text; and an unknown code, where the two are equal.

@@ -64,10 +64,19 @@
             }
             else
             {
-                // Only the message is set on this path; _arguments stays null.
-                _message = SIResourceManager.GetStringResource("stringExceptionUndefinedError");   
-            }
-        }
+                // Only the message and the event text are set on this path; _arguments stays null.
+                _message = SIResourceManager.GetStringResource("stringExceptionUndefinedError");
+                // The undefined-error text is never wrapped, so it serves as the plain text too.
+                EventText = _message;
+            }
+        }
+
+        /// <summary>
+        /// Readable text of the event alone, without the site name, completion class text and
+        /// error code that Message puts around it. It is also available for entries of class 2,
+        /// whose Message is empty. For an event code with no entry it equals Message.
+        /// </summary>
+        public string EventText { get; private set; }
 
         public int CompletionCode
         {
@@ -214,14 +223,17 @@
                     _message = _ec == null ? String.Empty : _ec.ErrorString;
                     break;
             }
+            // Keep the text before it is wrapped or dropped below, so that callers can show it in
+            // a layout of their own whatever the class of the entry.
+            EventText = _message;
             // Class 2 entries end with an empty message; every other class is wrapped with the
-            // site name, class text and code around the formatted text.
+            // site name, class text and code around the event text.
             _message = _ec.Error_class != 2 ? 
                 String.Format(SIResourceManager.GetStringResource("stringConsoleSIDRUNEventMessageErrorTemplate"), 
                 site.Name,
                 _ec.CompletionClassString, 
                 _ec.Error_code, 
-                _message) 
+                EventText) 
                 : String.Empty;
         }
 
